Author names and FileRef values that contain a semicolon come out truncated. SharePoint delivers these fields as "id;#value". Both the Person constructor and SplitSPField split on every ';', so anything after a second semicolon is lost. A discussion folder called "Topic; part two" ends up with a FileRef of only "…/Topic". Loading its replies then queries the wrong folder. An author named "Baker; Ann" is shown as "Baker".

The value part should be kept whole, including its semicolons. Fields without a semicolon in the value should parse exactly as they do today, and should fail in the same way.

Several fields come back from the Lists service in the lookup form "id;#value": Author, FileRef and ItemChildCount. Two pieces of code take that form apart. The Person constructor calls personString.Split(';'), takes index 0 as the numeric id and index 1 minus its first character as the name. SplitSPField does the same with spField.Split(';'), strips the first character of index 1, and returns the whole array. GetSPFieldString and GetSPFieldNumeric both build on SplitSPField and read index 1.

The weakness is the split itself. Only the first semicolon separates id from value. Every later semicolon belongs to the value, but Split(';') treats all of them as separators. Take "5;#Lists/Team Discussion/Topic; part two". Today it splits into "5", "#Lists/Team Discussion/Topic" and " part two". SplitSPField returns all three parts, and GetSPFieldString hands back "Lists/Team Discussion/Topic". Person has the same flaw. The Person comment even states it: "A name that itself contains ';' is cut at that character". So "12;#Baker; Ann" gives PersonName "Baker".

For FileRef the truncation matters beyond display. The header parser stores GetSPFieldString of ows_FileRef on the header. GetDiscussionMessages later places that value into the Folder element of the query options. A header whose folder name contains a semicolon therefore sends a Folder path that names a different folder, or none at all. The reply list for that discussion stays empty, or it shows another folder's rows. The folder name is the discussion subject, and a semicolon in a subject is ordinary text.

The fix is to split only once, at the first semicolon, and leave everything after it as a single value. I want one small private static helper that does this and returns the same shape of array that Split would give for a field with a single semicolon. SplitSPField and the Person constructor then both use it. The helper has to be static because Person is a nested class with no reference to a manager instance. A nested class can reach private static members of its outer class, so no visibility change is needed.

I considered three alternatives. One is the Split overload that takes a maximum count, but I would rather not depend on which overloads the Silverlight runtime exposes. IndexOf and Substring are certain, and Substring is already used in the file. The second is to keep Split(';') and join everything after index 1 with ';' again. That works, but the join would have to happen in two places, and it reads as repairing damage instead of avoiding it. The third is to split on the two-character ";#" separator. That would change results for inputs that lack the '#', because today such inputs lose their first value character through Substring(1). I do not want to change those results in this work.

Keeping the existing failure modes matters because callers and tests rely on them. A field with no semicolon at all currently gives a one-element array, and reading strSplit[1] throws IndexOutOfRangeException. The helper returns a one-element array in that case too, so SplitSPField and Person fail in the same place with the same exception type. The header parser's comment, which says a value without ';' throws in the Person constructor, stays true. A null field throws NullReferenceException from IndexOf, just as it did from Split. A value part that is empty, as in "5;", is handed back as an empty string. Substring(1) on it then throws ArgumentOutOfRangeException as before.

Now the example inputs under the new lines. For "5;#Lists/Team Discussion/Topic; part two", IndexOf finds the semicolon at position 1. The parts are "5" and "#Lists/Team Discussion/Topic; part two". SplitSPField strips the '#' and returns { "5", "Lists/Team Discussion/Topic; part two" }. GetSPFieldString yields the full folder path. For "12;#Baker; Ann", Person gets PersonID 12 and PersonName "Baker; Ann". For the plain "5;#Lists/Team Discussion/Topic" the result is { "5", "Lists/Team Discussion/Topic" }, the same as today. The existing equality check on SplitSPField keeps passing.

There is one change a caller can notice beyond the longer values. SplitSPField used to return one array element per semicolon. It now always returns at most two elements. Nothing in the program reads beyond index 1 as far as I can tell, and the doc comment already promised "an array with both parts". Still, the task statement should make this visible. GetSPFieldNumeric follows from the same rule. "5;#3" still gives 3, and "5;#three" still throws FormatException. A value like "5;#3;4" would now be read as "3;4" and rejected, instead of quietly becoming 3. That is the honest reading of such a field, and ItemChildCount never has that shape.

The header callback uses GetSPFieldString for FileRef, and the replies path depends on that value being whole. I will say so in a comment next to the assignment. The queryOptions block in GetDiscussionMessages gets a matching comment explaining that the Folder is the header's complete FileRef. The XText wrapping already escapes characters that matter to XML, and a semicolon is not one of them. Nothing more is needed there.

Comments that become false have to be mended. SplitSPField has an inline comment, "Remove the space at beginning of string". It was already wrong, since the character removed is the '#' of ";#". Its summary should also say that the split happens at the first semicolon only. The Person constructor comment currently documents the truncation as behaviour. It should now describe the new result, with the "Baker; Ann" example. The GetSPFieldString summary gains a note that the value keeps any semicolons it contains.

The callback comments about Person remain correct. The requirement is still the "id;#name" form, and a value without ';' still throws. The threading filters, the date handling and the recursive FillChildren logic are untouched. None of them go through SplitSPField or Person for anything but Author, FileRef and ItemChildCount, so their results stay exactly as they are.

Tests should pin down both the new behaviour and the unchanged edges. SplitSPField("5;#Lists/Team Discussion/Topic; part two") should equal { "5", "Lists/Team Discussion/Topic; part two" }. GetSPFieldString on the same input should return the full path. new Person("12;#Baker; Ann") should have PersonID 12 and PersonName "Baker; Ann". The existing cases should keep passing: "12;#Ann Baker", "5;#3" giving 3, and "5;#three" throwing FormatException. I would add Person("12") and SplitSPField("5") throwing IndexOutOfRangeException, which shows that the old failure for a missing separator survives.

This stays within the file's own job, which is turning Lists service rows into headers, messages and people. It adds no new public surface. Every call the other code makes today, with the same argument shapes, still compiles and receives the same value whenever the value part has no semicolon.

@@ -119,6 +119,8 @@
                     ItemChildCount = GetSPFieldNumeric(item.Attribute("ows_ItemChildCount").Value),
                     ID = Convert.ToInt32(item.Attribute("ows_ID").Value),
                     Body = item.Attribute("ows_Body").Value,
+                    // FileRef keeps any ';' in the folder name. GetDiscussionMessages passes it on
+                    // as the Folder, so a cut value would point the reply query at another folder.
                     FileRef = GetSPFieldString(item.Attribute("ows_FileRef").Value),
                     Thread = item.Attribute("ows_Threading").Value,
                     ListRef = callbakInfo.listname,
@@ -190,6 +192,8 @@
                     </ViewFields>"
                 );
             request.Body.rowLimit = null;
+            // The Folder is the header's complete FileRef, including any ';' in the folder name,
+            // so the replies are read from the header's own folder.
             request.Body.queryOptions = XElement.Parse(
                 @"
                  <QueryOptions>  
@@ -329,17 +333,37 @@
         public delegate void GotDisccussionMessages(ObservableCollection<DiscussionHeader> discussions);
 
         /// <summary>
+        /// Splits an "id;#value" field at its first semicolon only, so a value that itself
+        /// contains ';' stays whole. The result has two parts, or a single part when the field
+        /// has no semicolon at all, just as String.Split gives for such a field.
+        /// </summary>
+        /// <param name="spField">the string that needs to be split</param>
+        /// <returns>The id part and the rest of the field, which still starts with its '#'</returns>
+        private static string[] SplitAtFirstSemicolon(string spField)
+        {
+            int separator = spField.IndexOf(';');
+
+            // Without a semicolon there is nothing to split; callers that read the second part
+            // then fail in the same way as they did with String.Split.
+            if (separator < 0)
+                return new string[] { spField };
+
+            return new string[] { spField.Substring(0, separator), spField.Substring(separator + 1) };
+        }
+
+        /// <summary>
         /// Some metadata types come in the format "valueid;value"
         /// this method splits this format to return an array with both parts.
+        /// Only the first semicolon separates them, so "5;#a;b" gives "5" and "a;b".
         /// </summary>
         /// <param name="spField">the string that needs to be split</param> 
         /// <returns>A string array that has holds value id and value</returns>
         public string[] SplitSPField(string spField)
         {
-            //Split on the semi-column
-            string[] strSplit = spField.Split(';');
-
-            //Remove the space at beginning of string
+            //Split on the first semi-colon only, so a value that contains ';' stays whole
+            string[] strSplit = SplitAtFirstSemicolon(spField);
+
+            //Remove the '#' at the beginning of the value part
             strSplit[1] = strSplit[1].Substring(1);
 
             //Return the string array
@@ -348,7 +372,8 @@
 
         /// <summary>
         /// Some metadata types come in the format "valueid;value"
-        ///     this method splits this format and returns just the value part.
+        ///     this method splits this format and returns just the value part,
+        ///     including any ';' that the value itself contains.
         /// </summary>
         /// <param name="spField">The field to get the string value from</param>
         /// <returns>String value of the field</returns>
@@ -389,14 +414,15 @@
         public class Person
         {
             /// <summary>
-            /// The input has the form "id;#name". Splitting on ';' gives "id" and "#name", and
-            /// Substring(1) drops the '#'. For example, "12;#Name" gives PersonID 12 and PersonName
-            /// "Name". A name that itself contains ';' is cut at that character, and a non-numeric
-            /// id makes Convert.ToInt32 throw.
+            /// The input has the form "id;#name". Splitting at the first ';' gives "id" and
+            /// "#name", and Substring(1) drops the '#'. For example, "12;#Name" gives PersonID 12
+            /// and PersonName "Name". A name that itself contains ';' is kept whole, so
+            /// "12;#Baker; Ann" gives PersonName "Baker; Ann". A non-numeric id makes
+            /// Convert.ToInt32 throw.
             /// </summary>
             public Person(string personString)
             {
-                string[] splitString = personString.Split(';');
+                string[] splitString = SplitAtFirstSemicolon(personString);
                 this.personID = Convert.ToInt32(splitString[0]);
                 this.personName = splitString[1].Substring(1);
             }
